Every stage of the engine's loading has its own state enum: entities, pre-cache, scenes (two of them), effects, models and model parts. None can be read by numeric order. Failure states sit between loading and loaded, and a state whose name says a step is loaded can still be halfway through the load. Code that waits on a load has to know each enum by heart. We want one common way to ask any of these seven whether it is pending, loading, failed, loaded or released. Existing names and numeric values must stay unchanged.

The loading enums here describe the same life cycle in different vocabularies. An effect resource has EFFECT_RES_LOADING_STATE, a model has MODEL_LOAD_STATE, its parts have MODEL_PART_LOAD_STATE, and so on. Each makes sense alone, but the questions a caller asks are nearly always the same: has it started, is it still going, did it fail, is it usable. Nothing in the file answers those questions, so each caller has to answer them from the members.

The trap is that the numbers look ordered and are not. In EFFECT_RES_LOADING_STATE, LOADING_ASSET is 3, the two error states are 4 and 5, and LOADED is 6. The comment above the enum already warns that state > LOADING_ASSET also matches failures. MODEL_LOAD_STATE is worse, because each step is followed by its own error: skeleton is 3 and 4, skin/attach/anim is 5 and 6, success is 7. A comment that warns people away from the obvious comparison tells me the file owes them a better one.

The second trap is naming. SCENE_LOADING_STATE has SCENE_BUNDLE_LOADED at 4, followed by SCENE_LOADING at 5 and SCENE_LOADED at 6, so a state that says loaded comes before the scene's own resources load. MODEL_PART_LOAD_STATE has LOADING_DATA_SUCCED followed by LOADING_COMPONENT. SCENE_LOAD_STATE has LOADING_SCENE_LOADED with a wait for GC still ahead of LOADING_FINISHED, and the scene code does assign LOADING_SCENE_LOADED to its LoadingState, so that intermediate value is one readers really meet.

Renumbering the enums so that order carries meaning is the first alternative, and I reject it. Existing comparisons depend on the present values, and some of the numbers may be stored or passed on as integers. It would not fix the naming trap either, and an enum with one error per step has no single order that serves both progress and outcome. The members stay exactly as they are.

Instead I add a small enum, UELoadPhase, with Pending, Loading, Failed, Loaded and Released, and an extension method ToLoadPhase for each of the seven enums. A caller writes state.ToLoadPhase() == UELoadPhase.Failed and never touches numeric order. A shared phase beats separate IsFailed and IsLoaded predicates per enum: it gives one mapping to maintain for each enum instead of several that can drift apart, and a caller holding an effect and a model can compare their results directly.

Each mapping sits directly under the enum it describes. For that, UELoadPhaseExt is a static partial class declared in pieces. One block holding all seven switches would be more conventional, but the realistic mistake is someone adding a state and forgetting the mapping, and that is far less likely when the switch begins a line or two below the closing brace.

I spell out the members in a switch rather than use ranges or an attribute on each member. Ranges would reproduce inside the helper the very fragility I want to remove. Attributes would need reflection or a cache to read, which is heavy for something probably polled every frame. A switch allocates nothing and reads as a table.

Take an effect in LOADING_BUNDLE_ERROR. Today state > EFFECT_RES_LOADING_STATE.LOADING_ASSET compares 4 with 3 and is true, so a caller that treats it as finished goes on to use a bundle that never arrived. With the mapping the same state gives Failed, while LOADED gives Loaded and LOADING_ASSET gives Loading. PRE_CACHE_STATE behaves alike: FAILED is 2, above LOADING at 1, and now comes out as Failed instead of passing for progress.

For the naming trap, take SCENE_LOAD_STATE.LOADING_SCENE_LOADED. Read by name it suggests the scene is ready. It maps to Loading, as does LOADING_SCENE_WAITINGFORGC, and only LOADING_FINISHED maps to Loaded. The rule I write on the new enum is that Loaded means the whole load succeeded and a completed step is still Loading. SCENE_BUNDLE_LOADED and LOADING_DATA_SUCCED follow the same rule.

SCENE_LOAD_STATE has one real limit. LOADING_NONE and LOADING_BEGIN are the same value, so no mapping can tell a scene that has not started from one that has just begun. I map that value to Pending, because the first visible step is the transition after it. The switch can carry only one of the two names, since a second label with the same value does not compile, and a short comment there says so.

UEENTITY_LOAD_TYPE needs the most judgement. WAITING_DELETE, DELETE and DESTRORY all mean the entity is on its way out or gone, so they become Released, a phase the other six never produce. DELAY is 7 and sits numerically among the delete states, but its comment says the load is deferred and the first Load only moves it into LOADING. Nothing is loading yet, so it is Pending together with WAITING and NO_WAITING. A numeric test would have lumped it with the deleted ones.

An integer cast to one of these enums may match no member. The method then returns Unknown, which is -1, outside the real phases. I considered throwing, but these states are probably read inside update loops, where an exception costs more than a value the caller can test. I also do not want to fall back to Pending, because that would hide a state someone added without mapping it. Pending is 0, so an unset UELoadPhase field reads as not started.

For existing callers nothing changes: no member, value or signature moves, and they opt in when they next touch a wait condition. The comments do need care. The warnings on the effect and model enums remain true, so I keep them and point each at ToLoadPhase, and the header at the top of the file, which lists what the file holds, mentions the new scale. The scene enums cannot report failure at all, so Failed never comes out of them, and a caller should not wait for it there.

A test should walk Enum.GetValues for each of the seven enums and assert that no member gives Unknown, which catches a state added later without a mapping. Beyond that it should pin the cases that contradict intuition: both effect errors and all three model errors as Failed, LOADING_SCENE_LOADED and SCENE_BUNDLE_LOADED as Loading, LOADING_DATA_SUCCED as Loading, DELAY as Pending, DESTRORY as Released, and an out-of-range cast such as (EFFECT_RES_LOADING_STATE)7 as Unknown.

@@ -2,7 +2,8 @@
 /*
  * Shared definitions for the engine layer: enums for entity, model, effect and scene loading
  * states, animation and action layers, movement, regions, logging and profiling slots, Unity
- * render layer indices, and a few small contracts and parameter types. Most enums let the compiler
+ * render layer indices, a few small contracts and parameter types, and UELoadPhase, the common
+ * scale that ToLoadPhase sorts seven of the loading enums onto. Most enums let the compiler
  * number members from zero, so inserting a member shifts every later value. Those ending in a
  * count member (SOT_NUMBER, TDT_NUMBER, enumMoveModeNum, ACT_MAX, NUM_PERFORMANCE) get a value one
  * past the member before it. Several enums give two names to one value, and UEActionType and
@@ -180,6 +181,24 @@
     }
 
     /// <summary>
+    /// One scale for the loading enums that each keep their own states. ToLoadPhase sorts a state
+    /// onto it, so callers compare phases for equality and never rely on the numeric order of the
+    /// state itself. Loaded means the whole load succeeded; a completed step is still Loading.
+    /// </summary>
+    public enum UELoadPhase
+    {
+        /// <summary>
+        /// The state has no mapping, such as a number cast to the enum that no member carries.
+        /// </summary>
+        Unknown = -1,
+        Pending = 0,        //尚未开始加载
+        Loading = 1,        //正在加载
+        Failed = 2,         //加载失败
+        Loaded = 3,         //全部加载成功
+        Released = 4,       //等待删除或已删除
+    }
+
+    /// <summary>
     /// Every member has an explicit number matching its position, 0 for WAITING to 8 for DESTRORY,
     /// so stored numbers stay the same even if members are reordered in the source.
     /// </summary>
@@ -194,6 +213,31 @@
         DELETE = 6,         //删除
         DELAY = 7,          //延后加载: 首次Load只转入LOADING
         DESTRORY = 8,       //已销毁, 不再加载
+    }
+
+    public static partial class UELoadPhaseExt
+    {
+        public static UELoadPhase ToLoadPhase(this UEENTITY_LOAD_TYPE state)
+        {
+            switch (state)
+            {
+                case UEENTITY_LOAD_TYPE.WAITING:
+                case UEENTITY_LOAD_TYPE.NO_WAITING:
+                case UEENTITY_LOAD_TYPE.DELAY:
+                    return UELoadPhase.Pending;
+                case UEENTITY_LOAD_TYPE.LOADING:
+                    return UELoadPhase.Loading;
+                case UEENTITY_LOAD_TYPE.LOADING_FAILED:
+                    return UELoadPhase.Failed;
+                case UEENTITY_LOAD_TYPE.LOADED:
+                    return UELoadPhase.Loaded;
+                case UEENTITY_LOAD_TYPE.WAITING_DELETE:
+                case UEENTITY_LOAD_TYPE.DELETE:
+                case UEENTITY_LOAD_TYPE.DESTRORY:
+                    return UELoadPhase.Released;
+            }
+            return UELoadPhase.Unknown;
+        }
     }
 
     /// <summary>
@@ -286,6 +330,25 @@
         LOADING = 1,
         FAILED = 2,
         LOADED = 3
+    }
+
+    public static partial class UELoadPhaseExt
+    {
+        public static UELoadPhase ToLoadPhase(this PRE_CACHE_STATE state)
+        {
+            switch (state)
+            {
+                case PRE_CACHE_STATE.INIT_DATA:
+                    return UELoadPhase.Pending;
+                case PRE_CACHE_STATE.LOADING:
+                    return UELoadPhase.Loading;
+                case PRE_CACHE_STATE.FAILED:
+                    return UELoadPhase.Failed;
+                case PRE_CACHE_STATE.LOADED:
+                    return UELoadPhase.Loaded;
+            }
+            return UELoadPhase.Unknown;
+        }
     }
 
     public enum RES_LOAD_TYPE
@@ -624,6 +687,28 @@
         LOADING_FINISHED	// 加载完成
     };
 
+    public static partial class UELoadPhaseExt
+    {
+        public static UELoadPhase ToLoadPhase(this SCENE_LOAD_STATE state)
+        {
+            switch (state)
+            {
+                // LOADING_BEGIN has the same value, so it cannot have a label of its own
+                case SCENE_LOAD_STATE.LOADING_NONE:
+                    return UELoadPhase.Pending;
+                case SCENE_LOAD_STATE.LOADING_TRANSITION:
+                case SCENE_LOAD_STATE.LOADING_TRANSITION_LOADED:
+                case SCENE_LOAD_STATE.LOADING_SCENE:
+                case SCENE_LOAD_STATE.LOADING_SCENE_LOADED:
+                case SCENE_LOAD_STATE.LOADING_SCENE_WAITINGFORGC:
+                    return UELoadPhase.Loading;
+                case SCENE_LOAD_STATE.LOADING_FINISHED:
+                    return UELoadPhase.Loaded;
+            }
+            return UELoadPhase.Unknown;
+        }
+    }
+
     /// <summary>
     /// Explicit values put the changed-bundle steps, 2 and 3, before SCENE_BUNDLE_LOADED at 4, so
     /// numeric order is the order written here.
@@ -637,6 +722,27 @@
         SCENE_BUNDLE_LOADED = 4,  //加载场景bundle完毕
         SCENE_LOADING = 5,  //加载场景资源
         SCENE_LOADED = 6,  //场景资源加载完毕
+    }
+
+    public static partial class UELoadPhaseExt
+    {
+        public static UELoadPhase ToLoadPhase(this SCENE_LOADING_STATE state)
+        {
+            switch (state)
+            {
+                case SCENE_LOADING_STATE.NONE:
+                    return UELoadPhase.Pending;
+                case SCENE_LOADING_STATE.SCENE_BUNDLE_LOADING:
+                case SCENE_LOADING_STATE.SCENE_BUNDLE_CHANGED_LOADING:
+                case SCENE_LOADING_STATE.SCENE_BUNDLE_CHANGE_LOADED:
+                case SCENE_LOADING_STATE.SCENE_BUNDLE_LOADED:
+                case SCENE_LOADING_STATE.SCENE_LOADING:
+                    return UELoadPhase.Loading;
+                case SCENE_LOADING_STATE.SCENE_LOADED:
+                    return UELoadPhase.Loaded;
+            }
+            return UELoadPhase.Unknown;
+        }
     }
 
     public enum DYNAMIC_BUILDING_EVENT_TYPE
@@ -710,7 +816,8 @@
 
     /// <summary>
     /// The failure states 4 and 5 sit between LOADING_ASSET 3 and LOADED 6, so a check such as
-    /// state &gt; LOADING_ASSET also matches failures; test for LOADED by equality.
+    /// state &gt; LOADING_ASSET also matches failures; test for LOADED by equality, or compare the
+    /// phase that ToLoadPhase returns.
     /// </summary>
     public enum EFFECT_RES_LOADING_STATE
     {
@@ -723,10 +830,32 @@
         LOADED = 6,
     }
 
+    public static partial class UELoadPhaseExt
+    {
+        public static UELoadPhase ToLoadPhase(this EFFECT_RES_LOADING_STATE state)
+        {
+            switch (state)
+            {
+                case EFFECT_RES_LOADING_STATE.NONE:
+                case EFFECT_RES_LOADING_STATE.WAITING:
+                    return UELoadPhase.Pending;
+                case EFFECT_RES_LOADING_STATE.LOADING_BUNDLE:
+                case EFFECT_RES_LOADING_STATE.LOADING_ASSET:
+                    return UELoadPhase.Loading;
+                case EFFECT_RES_LOADING_STATE.LOADING_BUNDLE_ERROR:
+                case EFFECT_RES_LOADING_STATE.LOADING_ASSET_ERROR:
+                    return UELoadPhase.Failed;
+                case EFFECT_RES_LOADING_STATE.LOADED:
+                    return UELoadPhase.Loaded;
+            }
+            return UELoadPhase.Unknown;
+        }
+    }
+
     /// <summary>
     /// Each loading step is followed by its own error state: model data is 1 and 2, skeleton 3 and
     /// 4, skin/attach/anim 5 and 6, and LOADING_SUCCED is 7. A range check like state &gt;=
-    /// LOADING_SKELETON therefore also includes errors.
+    /// LOADING_SKELETON therefore also includes errors; ToLoadPhase tells them apart.
     /// </summary>
     public enum MODEL_LOAD_STATE
     {
@@ -740,6 +869,29 @@
         LOADING_SUCCED,
     };
 
+    public static partial class UELoadPhaseExt
+    {
+        public static UELoadPhase ToLoadPhase(this MODEL_LOAD_STATE state)
+        {
+            switch (state)
+            {
+                case MODEL_LOAD_STATE.INIT:
+                    return UELoadPhase.Pending;
+                case MODEL_LOAD_STATE.LOADING_MODEL_DATA:
+                case MODEL_LOAD_STATE.LOADING_SKELETON:
+                case MODEL_LOAD_STATE.LOADING_SKIN_ATTACH_ANIM:
+                    return UELoadPhase.Loading;
+                case MODEL_LOAD_STATE.LOADING_MODEL_DATA_ERROR:
+                case MODEL_LOAD_STATE.LOADING_SKELETON_ERROR:
+                case MODEL_LOAD_STATE.LOADING_SKIN_ATTACH_ANIM_ERROR:
+                    return UELoadPhase.Failed;
+                case MODEL_LOAD_STATE.LOADING_SUCCED:
+                    return UELoadPhase.Loaded;
+            }
+            return UELoadPhase.Unknown;
+        }
+    }
+
     /// <summary>
     /// Values run from INIT 0 to LOADING_SUCCED 6, with the two failure states at 4 and 5, after
     /// LOADING_COMPONENT 3; LOADING_DATA_SUCCED at 2 is below both.
@@ -753,6 +905,28 @@
         LOADING_DATA_FAILED,
         LOADING_FAILED,
         LOADING_SUCCED,
+    }
+
+    public static partial class UELoadPhaseExt
+    {
+        public static UELoadPhase ToLoadPhase(this MODEL_PART_LOAD_STATE state)
+        {
+            switch (state)
+            {
+                case MODEL_PART_LOAD_STATE.INIT:
+                    return UELoadPhase.Pending;
+                case MODEL_PART_LOAD_STATE.LOADING_DATA:
+                case MODEL_PART_LOAD_STATE.LOADING_DATA_SUCCED:
+                case MODEL_PART_LOAD_STATE.LOADING_COMPONENT:
+                    return UELoadPhase.Loading;
+                case MODEL_PART_LOAD_STATE.LOADING_DATA_FAILED:
+                case MODEL_PART_LOAD_STATE.LOADING_FAILED:
+                    return UELoadPhase.Failed;
+                case MODEL_PART_LOAD_STATE.LOADING_SUCCED:
+                    return UELoadPhase.Loaded;
+            }
+            return UELoadPhase.Unknown;
+        }
     }
 
     //加载优先级 - 用于控制队列中资源加载的优先顺序
